When sorting rows or pasting copied rows in the custom-form grid goes wrong, almost nothing is left to investigate. A failed sort shows one fixed message naming two possible causes, and the exception is thrown away. A row paste silently replaces cells it cannot place, or gives up on them, and silently leaves out merged cells that do not fit in the copied block. We want diagnostics saying where each of these happened and why, so support can tell a bad header setting from a merged cell. Diagnostics must not contain cell text. On-screen messages and results stay as they are.

The sort in m_mthSortDateTime wraps all its work in one try with a bare catch. Whatever goes wrong, the user sees the same message, which says that either the header is not configured correctly or the sort column contains merged cells. Those are two different faults with two different remedies, and the exception that could tell them apart is dropped at that point. The code does not even keep the row it was comparing.

Pasting rows has the same weakness in a quieter form. When assigning a copied cell to its new position throws, the handler tries a blank REsizableCell in the same place, and when that throws too, an empty catch swallows it. A copied cell can therefore turn blank with no sign that anything failed. Just before that, a merged cell whose RowSpan is larger than the rows left in the copied block is dropped by a plain continue. That rule is deliberate, but someone looking at the pasted rows cannot tell it apart from a failure.

I use System.Diagnostics.Trace for all of this. It belongs to the standard library, needs no new dependency, and leaves the decision about where the output goes to the application's listeners. Another message box would be the wrong tool: a paste can hit several bad cells in a row, and a person working on a form should not have to click through each of them. Without a configured listener the output reaches only the default one, so whoever wants a file still has to set that up.

For the sort, the catch needs facts that live inside the loops, so I keep a few local integers outside the try: the row being compared, the one or two sort columns, and the number of finished swaps. The loops set the row and columns before they read the cells, so the values are right even when the indexer itself is what throws. The catch then adds HeadRow, RowsCount and ColumnsCount, because the header setting is one of the two causes that the message offers.

Take a single-column sort on column 1 with HeadRow 2 and six rows, where the position at row 3 holds no REsizableCell. The first pass starts at j = 1 and compares rows 1 and 2 normally. At j = 2, nextcell is null and reading its DisplayText throws. Today the outcome is only the fixed message. With the change the same message appears, and the trace reports row 2, sort columns 1 and -1, HeadRow 2, RowsCount 6, and either 0 or 1 completed swaps depending on whether the first pair was out of order.

A wrong header looks different. With HeadRow 0 the inner loop starts at j = -1, which is not a usable row, so the sort most likely fails on its very first comparison. The trace then shows row -1 together with a real sort column and HeadRow 0. Since -1 is also the initial value of the row, the row alone would be ambiguous. The first sort column settles it: it stays at -1 until the first comparison begins, and I say so in a comment beside the variables.

The swap count matters because a failed sort does not undo anything; the method's own summary says that rows already swapped stay swapped. Knowing that the count is 0 tells support that no swap had finished, while a larger number means the order on screen is partly changed. I increase it only after refGrid returns, so a swap that breaks halfway is not counted as completed. The wording of the trace says completed swaps for that reason.

For the paste, each failed placement reports the source row and column, the target row and column, the RowSpan and the exception. Suppose the block is pasted at row 10 and a cell with row offset 1 in column 2 cannot be placed. Today it is replaced by a blank cell without comment. With the change there is a warning naming row 11, column 2 as the target, and if the blank cell is rejected as well, a second warning says that the position is left empty at that stage. I keep the nested structure as it is, because the fallback is sensible and only its silence is the problem.

The merged-cell rule needs more care than a trace in front of the continue. The grid probably returns a merged cell for every row it covers, not only the first. With three copied rows, a cell that starts on the first row with RowSpan 3 fits and is kept at i = 0, but if it turns up again at i = 1 the test compares 3 with 2 and skips it. Reporting that would claim a loss that never happened. I therefore report only when i matches the row where the cell starts, and the continue still applies in both cases.

I deliberately leave cell text out of every line. These grids sit on patient forms, so the content is probably sensitive, while positions, spans and counts are enough to find the faulty cell on screen. The exception is written in full, since its type and stack trace separate a null cell from a rejected assignment. I do not expect those exceptions to quote cell content, but that is worth checking against the grid library.

The cost in the normal case is negligible. The sort compares many pairs, so I avoid tracing or building strings inside its loops; there are only integer assignments there, and formatting happens once, in the catch. A paste that succeeds and skips nothing writes nothing at all.

Tests should attach a listener and pin down a few things. A sort over a column with a missing cell writes one error with the expected row and column, and a clean sort writes none. A merged cell that runs past the copied block gives exactly one warning, and one that fits exactly gives no such warning. The pasted cells and the sort message must be the same as before in every case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevAge.Windows.Forms;
 using jalmeDor.Base.Control;
@@ -501,10 +502,18 @@
         /// range sorts by the column of its first cell. Two ranges sort by the first range's
         /// column, then by the second's on ties. More than two are refused, and an empty selection
         /// does nothing. Any exception ends the sort with a message, and rows already swapped stay
-        /// swapped.
+        /// swapped. The exception is also written to Trace, together with the row and columns that
+        /// were being compared.
         /// </summary>
         public void m_mthSortDateTime(object sender, EventArgs e)
         {
+            // Progress of the sort, declared outside the try so that the catch can report it.
+            // sortCol1 stays -1 until the first comparison starts, and sortCol2 stays -1 when only
+            // one column is sorted.
+            int sortRow = -1;
+            int sortCol1 = -1;
+            int sortCol2 = -1;
+            int swapCount = 0;
             try
             {
                 if (this.Selection == null) return;
@@ -530,6 +539,8 @@
                     {
                         for (int j = HeadRow - 1; j < this.RowsCount - (i - (HeadRow - 1)) - 1; j++)
                         {
+                            sortRow = j;
+                            sortCol1 = col;
                             REsizableCell cell = this[j, col] as REsizableCell;
                             REsizableCell nextcell = this[j + 1, col] as REsizableCell;
 
@@ -539,6 +550,7 @@
                             if (CompareString(((SourceGrid.Cells.Cell)cell).DisplayText, ((SourceGrid.Cells.Cell)nextcell).DisplayText) > 0)
                             {
                                 refGrid(j, j + 1);
+                                swapCount++;
                             }
                         }
                     }
@@ -554,6 +566,9 @@
                     {
                         for (int j = HeadRow - 1; j < this.RowsCount - (i - (HeadRow - 1)) - 1; j++)
                         {
+                            sortRow = j;
+                            sortCol1 = col1;
+                            sortCol2 = col2;
                             REsizableCell cell1 = this[j, col1] as REsizableCell;
                             REsizableCell nextcell1 = this[j + 1, col1] as REsizableCell;
                             REsizableCell cell2 = this[j, col2] as REsizableCell;
@@ -565,6 +580,7 @@
                             if (CompareString(strtemp, strtempnext) > 0)
                             {
                                 refGrid(j, j + 1);
+                                swapCount++;
                             }
                         }
                     }
@@ -572,8 +588,22 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message names two possible causes; the header setting and the position in the
+                // trace help to tell them apart. Cell text is left out on purpose, because it can
+                // hold patient data.
+                Trace.TraceError(
+                    "m_mthSortDateTime stopped at row {0}, sort columns {1} and {2}; "
+                    + "HeadRow {3}, RowsCount {4}, ColumnsCount {5}, completed swaps {6}: {7}",
+                    sortRow,
+                    sortCol1,
+                    sortCol2,
+                    HeadRow,
+                    this.RowsCount,
+                    this.ColumnsCount,
+                    swapCount,
+                    ex);
                 MessageBox.Show("不支持排序，表头未配置正确或排序列数据存在合并单元格！");
             }
         }
@@ -822,7 +852,21 @@
                         // left out. Example: with SelectRows 3, at i = 1 a cell with RowSpan 3
                         // exceeds the 2 rows left and is skipped, while RowSpan 2 is kept.
                         if (c.RowSpan > cellsClipborad.SelectRows - i)
+                        {
+                            // A merged cell may come back for a later row that it covers, after it
+                            // was already kept, so it is reported only on the row where it starts.
+                            if (c.Range.Start.Row == cellsClipborad.StartPosition.Row + i)
+                            {
+                                Trace.TraceWarning(
+                                    "PasteSelectRows leaves out the merged cell at row {0}, column {1}: "
+                                    + "RowSpan {2}, but only {3} copied rows from there on",
+                                    c.Range.Start.Row,
+                                    c.Range.Start.Column,
+                                    c.RowSpan,
+                                    cellsClipborad.SelectRows - i);
+                            }
                             continue;
+                        }
                         copycells.Add(c);
                         copyRows.Add(c.Range.Start.Row - cellsClipborad.StartPosition.Row);
                     }
@@ -853,14 +897,29 @@
                 {
                     this[startPosition.Row + row, col] = tempCell;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(
+                        "PasteSelectRows could not place the cell copied from row {0}, column {1} "
+                        + "(RowSpan {2}) at row {3}, column {4}; trying a blank cell: {5}",
+                        copycells[i].Range.Start.Row,
+                        copycells[i].Range.Start.Column,
+                        copycells[i].RowSpan,
+                        startPosition.Row + row,
+                        col,
+                        ex);
                     try
                     {
                         this[startPosition.Row + row, col] = new REsizableCell(richText, this, true);
                     }
-                    catch
-                    {
+                    catch (Exception exBlank)
+                    {
+                        Trace.TraceWarning(
+                            "PasteSelectRows could not place a blank cell at row {0}, column {1} either; "
+                            + "the position is left as it is for now: {2}",
+                            startPosition.Row + row,
+                            col,
+                            exBlank);
                     }
                 }
             }
